Property classes that are set up in code have no way to say which data bindings they support, so they always report none and the property grid does not treat them as bindable. Derived property classes should be able to declare their bindings. Properties that declare nothing must behave as they do now.

The constructor that takes the individual settings finishes by storing the read-only flag and the visibility, and it never touches mBindings. The Bindings property only has a getter. A derived class that goes through this constructor is therefore stuck with the enum's zero value. That matters because the property grid code tests whether Bindings is greater than 0 before it treats a property as bindable, so such a property fails that test whatever its author intended.

I add a second protected constructor that takes the same seven arguments plus the bindings and chains to the existing one. An extra optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any separately compiled assembly that derives from this class would need a rebuild. The new constructor always combines the given flags with BindingTypes.Internal, which is meant to match properties loaded from a definition. I also give Bindings a setter, for derived classes that only know their bindings after construction or that fill in a copy. It is protected, because what a property can be bound to is for its own class to decide and not for outside code.

The setter stores exactly what it receives and does not add Internal. If it did, a derived class that carried Bindings over from a property without any would turn the copy into a bindable one. Whether copies made elsewhere in the class hierarchy carry the bindings along still has to be checked; a derived class can now do that itself.

Take a property built with seven arguments: Bindings is 0 today and stays 0. Built with an eighth argument of some flag X, it reports Internal combined with X, and with an eighth argument of 0 it reports Internal alone. Assigning 0 through the setter gives 0. A test with a small derived class should pin down these four results, and also that the name, read-only flag and visibility still arrive through the longer constructor.

@@ -43,6 +43,19 @@
 
             mReadOnly = readOnly;
             mVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Constructor for properties that declare the data bindings they support.
+        /// </summary>
+        /// <remarks>
+        /// All other parameters have the same meaning as in the constructor without bindings.
+        /// </remarks>
+        protected MetaProperty(string name, string category, string display, string description, IClassInfo editor, bool readOnly, Visibility visibility, BindingTypes bindings)
+            : this(name, category, display, description, editor, readOnly, visibility)
+        {
+            // Internal is always included, as it is for a property built from a definition.
+            mBindings = BindingTypes.Internal | bindings;
         }
 
         /// <summary>
@@ -266,6 +279,9 @@
         public BindingTypes Bindings
         {
             get { return mBindings; }
+            // The value is stored as it is. Internal is not added here, so a derived class can
+            // carry over the bindings of a property that has none.
+            protected set { mBindings = value; }
         }
 
         /// <summary>
